The MIDI test helper converts the test tempo to microseconds per quarter note by integer division, which always cuts the fraction off. The stored tempo therefore always comes out slightly faster than the whole BPM asked for. A reader that truncates the BPM it computes would still pass every test. Sequencers usually round to the nearest microsecond, which often stores a value slightly slower than the whole BPM, and such files could then import one BPM too slow. The tests should write tempos the way real files hold them and check that both neighbouring values read back as the intended BPM.

The helper that builds test files computes the tempo event as 60_000_000 / bpm with both operands integers, so C# truncates the quotient. Its own comment shows the case: at 90 BPM it stores 666,666 microseconds per quarter note. Converting back gives 60,000,000 / 666,666 = 90.00009 BPM, slightly above 90. The same holds for every tempo that does not divide 60,000,000 evenly. Truncating the microseconds always shortens the beat, so the tempo read back is always at or above the whole BPM.

This is a weakness in the tests, not only in style. It decides which reader behaviour the assertions can tell apart. If MidiImport.Read turns microseconds into BPM by casting or flooring, 90.00009 still becomes 90 and the first test's check of midi.Bpm == 90 passes. If it rounds, it also passes. The current files only produce values on the side where truncating and rounding agree, so the suite cannot tell them apart. I do not know which one the reader does. I only know the tests do not pin it down.

Files from other programs often hold the other neighbour. A sequencer that rounds 666,666.67 writes 666,667, which is 89.999955 BPM. A truncating reader would show 89 and save a project one BPM slower than the file. That is the case worth catching, and the current helper cannot produce it.

The fix in the helper is to round instead of truncate: (int)Math.Round(60_000_000.0 / bpm). With that, 90 becomes 666,667 (89.999955 BPM), 133 becomes 451,128 (132.99995 BPM), 175 becomes 342,857 (175.00007 BPM) and 350 becomes 171,429 (349.99912 BPM). Some stored values now fall below the whole BPM and some above. Values that divide evenly, such as 100 BPM at 600,000, stay exact. So the existing first test, which asserts 90, now checks the side that matters without any change to its assertion. I will add a comment there so a reader knows why it is no longer trivial.

Rounding alone still picks one neighbour for each BPM, so I also want a test that writes an exact microsecond value. I considered adding an optional parameter to WriteMidi, but its last parameter is a params array, and an optional parameter cannot follow it. Shuffling the existing positional arguments at every call site would be noisier than splitting the helper. So the body moves into a second private method that takes microseconds per quarter note directly. WriteMidi keeps its exact signature and becomes a one-line forward that does the rounding. Every existing call, WriteMidi(10, 90, ...), WriteMidi(1, 90, ...) and WriteMidi(10, 350, ...), compiles and writes the same notes as before. Only the tempo value changes by at most one microsecond.

I also considered the midpoint case of Math.Round, where the default banker's rounding might surprise someone. 60,000,000 / bpm lands exactly on .5 only when bpm divides 120,000,000 but not 60,000,000. No tempo a drum project would use does that, and none of the tests here do, so the default is fine and I leave it alone.

The new coverage has two parts. The first is a theory over several tempos: 90 and 133, which round to a value just under the whole BPM; 175, which rounds to a value just over; and 100, which is exact. Each writes one kick on the drum channel and asserts that midi.Bpm equals the BPM asked for. These are ordinary tempos that a user would type or a sequencer would export, so the expected values are not in question.

The second part is a fact that writes 90 BPM twice, once as 666,666 and once as 666,667, and asserts that both read back as 90. This states the requirement most directly: a file may hold either neighbour of 666,666.67, and both mean 90 BPM. It depends on the helper writing both files to the same path, Groove.mid. That is safe because each MidiImport.Read call runs to completion before the next file is written, and C# evaluates the two local initialisations in order.

The fast-tempo test changes in a small way. It used to store 171,428 microseconds, which is 350.00117 BPM. Now it stores 171,429, which is 349.99912. Its assertion that midi.Bpm is 350 now also guards the rounding direction at the top of the range. The clamp check against Project.MaxBpm is unaffected, because 350 is still faster than what a project can play. I will update its comment to give the stored value so the assertion reads correctly.

The comments need care. The helper's tempo comment quotes 666,666, which becomes false, so I will rewrite it to give 666,666.67, the 666,667 that is stored, and why truncating would hide a flooring reader. The file header says WriteMidi builds a file "at one tempo in 4/4" and lists what the tests check. I will extend it to say the tempo is rounded to the nearest microsecond and that the tests now check the tempo read back on both sides of a whole BPM. The time signature, tick layout and note writing stay exactly as they are, just moved into the new method.

If the reader truncates, the first test, the theory cases for 90 and 133, the new fact and the fast test will fail, and that is intended: they show a real import error. If the reader already rounds, everything passes and the suite now guards that behaviour against future regressions. I am not relaxing or removing any assertion. Every existing check stays, and the Bpm checks become strictly sharper.

Nothing outside this test class calls the helpers; they are private. WriteMidi keeps its name and parameters, so the only change visible to anyone running the suite is the new theory and fact, plus the stricter meaning of the existing tempo assertions.

@@ -1,10 +1,11 @@
 /*
  * Checks MIDI import on files written with NAudio into a temporary folder, against a kit of three
- * empty WAV files whose names alone give its tracks. WriteMidi builds a type 1 file at one tempo
- * in 4/4 and places each note by bar and sixteenth step. The tests read such files with
- * MidiImport.Read and check the distinct bars it finds, the note-to-track mappings, the project
- * built from them, the refusal of files that are not usable, and the tempo limit on the saved
- * project.
+ * empty WAV files whose names alone give its tracks. WriteMidi builds a type 1 file at one tempo,
+ * rounded to the nearest microsecond per quarter note as sequencers store it, in 4/4, and places
+ * each note by bar and sixteenth step. The tests read such files with MidiImport.Read and check the
+ * distinct bars it finds, the note-to-track mappings, the project built from them, the refusal of
+ * files that are not usable, the tempo read back when the stored value lies just above or below a
+ * whole BPM, and the tempo limit on the saved project.
  */
 using Drums4me.Classes;
 using NAudio.Midi;
@@ -34,13 +35,22 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    /// <summary>Writes a type 1 MIDI file in 4/4 with the given notes (bar, sixteenth, note, velocity).</summary>
+    /// <summary>
+    /// Writes a type 1 MIDI file in 4/4 with the given notes (bar, sixteenth, note, velocity). The
+    /// tempo is rounded to the nearest microsecond per quarter note, as sequencers store it.
+    /// </summary>
+    // At 90 BPM that is 60,000,000 / 90 = 666,666.67, stored as 666,667, which is a little under 90
+    // BPM. Truncating would give 666,666, a little over, and would hide a reader that cuts the
+    // fraction off instead of rounding it.
     private string WriteMidi(int channel, int bpm, params (int Bar, int Step, int Note, int Velocity)[] notes)
+        => WriteMidiAtTempo(channel, (int)Math.Round(60_000_000.0 / bpm), notes);
+
+    /// <summary>Writes the same file as WriteMidi, with the tempo given in microseconds per quarter note.</summary>
+    private string WriteMidiAtTempo(int channel, int microsecondsPerQuarter, params (int Bar, int Step, int Note, int Velocity)[] notes)
     {
         var events = new MidiEventCollection(1, Quarter);
-        // The tempo is given in microseconds per quarter note. At 90 BPM that is 60,000,000 / 90 =
-        // 666,666.
-        events.AddEvent(new TempoEvent(60_000_000 / bpm, 0), 0);
+        // The tempo is given in microseconds per quarter note, exactly as the caller passes it.
+        events.AddEvent(new TempoEvent(microsecondsPerQuarter, 0), 0);
         // This sets the meter to 4/4: numerator 4, and a denominator given as the power of two 2^2
         // = 4.
         events.AddEvent(new TimeSignatureEvent(0, 4, 2, 24, 8), 0);
@@ -78,6 +88,8 @@
         // bar 2 as a repeat of bar 0. That leaves three distinct bars: 1 (played twice), 2 and 4.
         var midi = MidiImport.Read(WriteMidi(10, 90, notes.ToArray()), _kit);
 
+        // The file stores 666,667 microseconds, a little under 90 BPM, so this also checks that the
+        // reader rounds the tempo rather than cutting the fraction off.
         Assert.Equal(("Groove", 90, SwingFeel.Straight), (midi.Name, midi.Bpm, midi.Swing));
         Assert.Equal([(1, 2), (2, 1), (4, 1)], midi.Bars.Select(bar => (bar.Number, bar.Count)));
         // Track 0 is the hi-hat. Velocity 40 gives Soft in the second distinct bar, and the first
@@ -102,6 +114,21 @@
         Assert.Equal((90, "Test"), (project.Bpm, project.KitName));
     }
 
+    [Theory]
+    [InlineData(90)]
+    [InlineData(100)]
+    [InlineData(133)]
+    [InlineData(175)]
+    public void ReadGivesTheTempoTheFileWasWrittenAt(int bpm)
+    {
+        // Rounded to the nearest microsecond, 90 and 133 BPM are stored as 666,667 and 451,128,
+        // a little under the whole BPM; 175 BPM is stored as 342,857, a little over; and 100 BPM
+        // is exactly 600,000. Each must read back as the whole BPM.
+        var midi = MidiImport.Read(WriteMidi(10, bpm, (0, 0, 36, 100)), _kit);
+
+        Assert.Equal(bpm, midi.Bpm);
+    }
+
     [Fact]
     public void ReadRefusesATextFile()
     {
@@ -122,7 +149,19 @@
         string path = Path.Combine(_folder, "Fast.d4m");
         midi.CreateProject(midi.Suggested, _kit.Name).Save(path);
 
-        // The import keeps the file's 350 BPM, while the saved project loads at Project.MaxBpm.
+        // The file stores 171,429 microseconds, a little under 350 BPM. The import still reads the
+        // file's 350 BPM, while the saved project loads at Project.MaxBpm.
         Assert.Equal((350, Project.MaxBpm), (midi.Bpm, Project.Load(path).Bpm));
     }
+
+    [Fact]
+    public void ReadGivesTheSameTempoWhetherTheFileRoundedOrTruncatedIt()
+    {
+        // 60,000,000 / 90 = 666,666.67 microseconds. A file may hold either neighbour: 666,666 is
+        // 90.00009 BPM and 666,667 is 89.99996 BPM, and both stand for 90 BPM.
+        var truncated = MidiImport.Read(WriteMidiAtTempo(10, 666_666, (0, 0, 36, 100)), _kit);
+        var rounded = MidiImport.Read(WriteMidiAtTempo(10, 666_667, (0, 0, 36, 100)), _kit);
+
+        Assert.Equal((90, 90), (truncated.Bpm, rounded.Bpm));
+    }
 }
